The explorer tests can pass when an explorer is wrong. In the file-system case, the second list item is taken on trust, so a misnamed file can slip by. The check that only the ticked file comes back ticked also succeeds if the list comes back empty. The directory case never opens its subfolder, which holds nothing, so no test there shows what appears one level down. Files should be matched strictly by name, the returning list should be proven complete, and both local explorers should be checked inside a subfolder with contents of its own.

I start with how the file-system case picks its two list items. The comment says the order is not fixed, so each item is found by its name, but the two conditional expressions do less than that. Each compares the first item's text with the wanted name and, when it differs, falls back to the second item without looking at what that one is called. The name of the item in second position is therefore assumed rather than checked.

An example shows the hole. Suppose the list holds notes.txt first and then an item whose text is just data, with the extension lost. The expression for data.bin sees notes.txt in first place, falls through to the second item and accepts it. Its size text is " 1.5 KB", the size assertion holds, and the wrong label passes those lines. With a strict lookup, the same list stops the test with the message "data.bin is not listed", which names the actual fault.

The tick check at the end of that case has a different weakness. It selects the folder again and then loops over the list, asserting for each item that it is checked exactly when its text is notes.txt. A loop over nothing asserts nothing. If the explorer brings back no items at all, the body never runs and the test passes, although the comment above it promises that the list is rebuilt and that notes.txt comes back ticked.

Putting values on it: with zero items the present loop makes zero assertions and succeeds, while a count assertion expecting 2 fails at once. With both files back, notes.txt ticked and data.bin clear, both forms pass. I replace the loop with the count followed by one assertion per named file. Nothing the loop covers is lost, because with exactly two items and both names found, every item in the list has its tick state checked.

The last gap is depth. The directory case creates photos as an empty folder beside notes.txt, and its assertions about children and icons all concern the folder that SelectPath reaches. An explorer that fills the first folder properly but mishandles the next level would still satisfy them. The size and path assertions in the file-system case likewise concern files directly under the root. Moving down a level is what anybody does with an explorer, so it deserves direct coverage.

For the lookup I want one small private method, FindItem, rather than longer conditionals at each use. It walks the list, keeps the item whose text matches, fails if a second match turns up and fails if there is none. Both messages carry the file name, so a failure reads clearly without a debugger. A keyed lookup on the item collection would be shorter, but it depends on the explorer setting each item's Name, and nothing in these lines establishes that. The text is what the user sees and what the present checks compare. A LINQ query would also do the job, but it needs another import to save only a few lines.

With the lookup in place I can also assert the folder column for data.bin. At present only the notes.txt item has that column compared with the root, so a path that is right for one row and wrong for the other goes unseen. Both files sit in the same folder, so the expected value is the same root string, and the extra check costs a single line.

For the file-system explorer I prefer a separate test over stretching the existing one, which already covers sizes, icons and ticks. The new one places notes.txt in the root, and captions.txt plus a folder called summer inside photos. It ticks notes.txt, selects photos, and expects exactly one listed file, captions.txt, with size " 1.5 KB" and the photos path in its folder column. That pins the file list to the current selection: if the root's file lingered, the count would be 2, and if the folder column still gave the root, the path comparison would fail.

That test also checks that captions.txt arrives unticked. The tick on notes.txt belongs to another file, and an explorer that carried ticks over by position would show itself here, since each file is the only row in its list. Going back to the root then has to give one item, notes.txt, still ticked. I stay away from files with the same name in two folders, because how ticks should behave there is a decision about the control that these tests do not settle.

For the directory explorer, extending the present test is enough. I give photos a summer folder and a file named raw.bin before the control is created. The existing count of 2 for the root still holds, since it covers only the root's direct children, photos and notes.txt. After those checks the test selects photos and expects two children: summer with its full path in Tag, and raw.bin with ".bin" as its image key. Using an extension other than .txt matters, because the image list must then gain or hold an icon that the root's own file does not call for.

I choose sizes and extensions conservatively. The value " 1.5 KB" for 1536 bytes is already what the file-system case expects, so the new test does not introduce a rounding rule of its own. The .bin icon in the directory tree is probably produced in the same way as the .txt one, though this is worth confirming when the tests run on Windows. I also do not assert that the root's tree children stay at two after a return visit, since whether the nodes are refilled is a separate question about the control.

Cleanup follows the convention already in the file: the new test makes its folder through TempFolder.Make and removes it recursively in a finally block, which also takes care of the nested summer folder. I could pull that repeated scaffolding into a shared wrapper, but that would reindent whole tests and hide the stronger checks among moved lines. The controls themselves need no change for any of this. What changes is that a misnamed row, an empty list or a broken second level now fails a test.

@@ -64,8 +64,9 @@
                     Assert.Equal(Path.Combine(root, "photos"), (string)folder.Nodes["photos"].Tag);
                     Assert.Equal(2, list.Items.Count);
                     // The list's order is not fixed, so each item is found by its name.
-                    ListViewItem notes = list.Items[0].Text == "notes.txt" ? list.Items[0] : list.Items[1];
-                    ListViewItem data = list.Items[0].Text == "data.bin" ? list.Items[0] : list.Items[1];
+                    ListViewItem notes = FindItem(list, "notes.txt");
+                    ListViewItem data = FindItem(list, "data.bin");
+                    Assert.Equal(root, data.SubItems[4].Text);
                     Assert.Equal(" 500 Bytes", notes.SubItems[1].Text);
                     Assert.Equal(" 1.5 KB", data.SubItems[1].Text);
                     Assert.Equal(root, notes.SubItems[4].Text);
@@ -80,13 +81,56 @@
                     // Going back to the folder rebuilds its list, and only notes.txt comes back
                     // ticked.
                     tree.SelectedNode = folder;
-                    foreach (ListViewItem item in list.Items)
-                        Assert.Equal(item.Text == "notes.txt", item.Checked);
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.True(FindItem(list, "notes.txt").Checked);
+                    Assert.False(FindItem(list, "data.bin").Checked);
                 }
             }
             finally
             {
                 // The temporary folder is deleted recursively even when an assertion fails.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void FileSystemExplorerFollowsTheSelectionIntoASubfolder()
+        {
+            string root = TempFolder.Make();
+            try
+            {
+                string photos = Path.Combine(root, "photos");
+                Directory.CreateDirectory(Path.Combine(photos, "summer"));
+                File.WriteAllBytes(Path.Combine(root, "notes.txt"), new byte[500]);
+                File.WriteAllBytes(Path.Combine(photos, "captions.txt"), new byte[1536]);
+                FileSystemExplorer explorer = new FileSystemExplorer();
+                using (Form form = Internals.Show(explorer))
+                {
+                    TreeView tree = Internals.Get<TreeView>(explorer, "trv_Directory");
+                    ListView list = Internals.Get<ListView>(explorer, "lstv_Files");
+
+                    TreeNode folder = TempFolder.SelectPath(tree, root);
+                    Assert.Equal(1, list.Items.Count);
+                    FindItem(list, "notes.txt").Checked = true;
+
+                    // The subfolder's own file replaces the parent's in the list, and is not ticked.
+                    TreeNode subfolder = folder.Nodes["photos"];
+                    tree.SelectedNode = subfolder;
+                    Assert.Equal(Path.Combine(photos, "summer"), (string)subfolder.Nodes["summer"].Tag);
+                    Assert.Equal(1, list.Items.Count);
+                    ListViewItem captions = FindItem(list, "captions.txt");
+                    Assert.Equal(" 1.5 KB", captions.SubItems[1].Text);
+                    Assert.Equal(photos, captions.SubItems[4].Text);
+                    Assert.False(captions.Checked);
+
+                    // Back in the parent, only its own file is listed, still ticked.
+                    tree.SelectedNode = folder;
+                    Assert.Equal(1, list.Items.Count);
+                    Assert.True(FindItem(list, "notes.txt").Checked);
+                }
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
@@ -99,6 +143,9 @@
             {
                 Directory.CreateDirectory(Path.Combine(root, "photos"));
                 File.WriteAllBytes(Path.Combine(root, "notes.txt"), new byte[10]);
+                // The subfolder gets contents of its own, so that it can be opened as well.
+                Directory.CreateDirectory(Path.Combine(root, "photos", "summer"));
+                File.WriteAllBytes(Path.Combine(root, "photos", "raw.bin"), new byte[10]);
                 DirectoryExplorer explorer = new DirectoryExplorer();
                 using (Form form = Internals.Show(explorer))
                 {
@@ -113,6 +160,14 @@
                     // icon under that key.
                     Assert.Equal(".txt", folder.Nodes["notes.txt"].ImageKey);
                     Assert.True(tree.ImageList.Images.ContainsKey(".txt"));
+
+                    // Selecting the subfolder shows its own subfolder and file under its node.
+                    TreeNode photos = folder.Nodes["photos"];
+                    tree.SelectedNode = photos;
+                    Assert.Equal(2, photos.Nodes.Count);
+                    Assert.Equal(Path.Combine(root, "photos", "summer"), (string)photos.Nodes["summer"].Tag);
+                    Assert.Equal(".bin", photos.Nodes["raw.bin"].ImageKey);
+                    Assert.True(tree.ImageList.Images.ContainsKey(".bin"));
                 }
             }
             finally
@@ -120,5 +175,21 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Returns the one list item whose text is the given file name. The test fails when no item
+        // has that text, or when more than one has.
+        private static ListViewItem FindItem(ListView list, string name)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Text != name)
+                    continue;
+                Assert.True(found == null, name + " is listed more than once");
+                found = item;
+            }
+            Assert.True(found != null, name + " is not listed");
+            return found;
+        }
     }
 }
